The component is meant to hold the pipeline until the KDS balancer is ready, but an error response ends the wait on the spot, even with most of the time limit left. A balancer that answers with errors while starting is therefore published as "no multi-kitchen". Error responses should be retried until the limit, just as failed calls are; with no limit, that means until disposal. Waiting between attempts should neither run past the limit nor hold up disposal for a full second. Code holding the component should also be able to tell how the last wait ended, because false covers several different situations today.

The wait exists to absorb the time the KDS balancer needs to come up, yet it absorbs only one form of not being ready. When GetKitchensStatuses throws, the catch block logs, sleeps for triesDelay and lets the loop go round. When the call returns a response whose Error flag is set, the code logs that it is aborting and returns false. The remaining time limit plays no part in that decision.

That split is hard to justify. A service that is reachable but still loading probably answers with an error at least as readily as it refuses the call. Whether the pipeline gets multi-kitchen mode then depends on how the service happens to fail in its first second, not on whether it becomes ready within the configured time.

A concrete case shows it. Take a limit of 30 seconds, a first call that returns an error response at once, and a service that would report two kitchens one second later. Under the present lines the wait ends near 0 seconds with IsMultiKitchenReady false. Under the new lines the error response is logged, the loop pauses for one second, the second call sees Kitchens.Length equal to 2, and the wait ends near 1 second with IsMultiKitchenReady true.

I keep a response without the error flag as a final answer. Two or more kitchens give true; one or zero give false straight away, with the same warning as now. An empty list could be read as "still loading" too, but nothing in these lines says so, and an installation that really has no kitchens would then sit through its whole limit on every start. The Error flag is the service's own statement that the answer is not usable, so that is where I draw the line.

Once error responses reach the pause, the pause matters more, and it has two weaknesses. It is a flat Thread.Sleep of one second that ignores the time left. With a limit of 2 seconds and a call that takes 1.5 seconds to throw, the present code sleeps until about 2.5 seconds and only then notices that the limit has passed. With a limit of 0, a single throwing call still costs a full second of sleep before the method gives up, although no second attempt can follow.

The new pause computes its end as the current elapsed time plus triesDelay, capped at the limit. In the 2-second case it ends at 2 seconds, and with a limit of 0 it returns immediately because nothing is left. For an instantly failing call and a 3-second limit the rhythm is unchanged: attempts near 0, 1 and 2 seconds, and the third pause finishes on the limit. The unlimited case needs no branch of its own, because TimeSpan.MaxValue is never smaller than the planned end of the pause.

The second weakness is disposal. IsDisposed is read only after the sleep, so a component disposed just after a failed attempt keeps its thread for almost a second. An event that wakes the sleeper would be the classic answer, but it requires hooking into disposal in the base class, and I would have to check what Component allows there. Sleeping in slices of at most 100 milliseconds and reading IsDisposed between them uses only what the loop already relies on and brings the delay down to roughly one slice.

The loop condition should then compare sw.Elapsed with the limit directly, so that the pause and the loop measure the same thing. The pause returns only when the elapsed time has reached its end or the component is disposed. If that end is the limit, the comparison is false right afterwards and no stray extra attempt slips in. For whole-second limits this decides the same way as the millisecond comparison does now.

The last gap is what the caller learns. IsMultiKitchenReady is false after a single kitchen, after a timeout, after disposal and after an unexpected exception, and only the log tells these apart. With error responses now running into the timeout, I want the reason available on the component itself. A small public enum and a read-only property cover it, and the flag becomes a value derived from that property, so the two cannot disagree.

Extending the published data object is tempting, but KdsBalancerWaitResultData belongs to the contracts and other components probably read it, so the message keeps carrying its single boolean. The flag also keeps its public getter and its meaning. The enum's zero value stands for "no wait has finished yet", which keeps the flag false on a fresh component. I do not reset the outcome when another wait starts, because the flag today also keeps its previous value until the new result is assigned.

There is one consequence to accept knowingly. With the limit set to -1, a service that answers with errors forever now keeps the wait going until disposal, where today it ends on the first response. That is what "no limit" already means for a service that keeps throwing, and anyone who wants a bounded start can configure a bound. The constructor comment says polling ends on any response, so it has to be narrowed to responses without the error flag.

Logging needs one forced change: the warning about aborting would be untrue, so it now says that the answer counts as not ready and gives the attempt number. It can appear about once a second while the service keeps answering with errors, the same pace at which thrown exceptions are logged already. The timeout warning keeps its text and is still skipped on disposal. Reading Kitchens stays inside the try block, so an exception raised there is retried as before.

Several comments become false and need to move with the code: the file header, which says the outcome is stored in the flag, the summary on triesDelay, which says error responses end the wait at once, and the summary on Write, which says WaitAction sets the flag. The catch in WaitAction records a failure instead of assigning false, and the derived flag is false in that case, so the remark in the finally block about what the output message carries stays correct.

A test should use a fake service that plays back a scripted sequence. An error followed by two kitchens must give true after two calls; errors only, with a 1-second limit, must give false with the timed-out outcome and not overrun by much; one kitchen and zero kitchens must each finish after a single call. A throwing call with a limit of 0 should make exactly one attempt and return well under a second. Disposing during the pause should finish quickly with the disposal outcome, and the time checks need generous tolerances because they run on a real clock.

@@ -1,8 +1,10 @@
 /*
  * Blocks a component pipeline until the KDS balancer service reports its kitchens, then publishes
  * whether more than one kitchen is available. The input message starts a wait, WaitAction polls
- * the service and stores the outcome in IsMultiKitchenReady, and the output message copies that
- * flag into its data and returns the component to idle. The shared state field orders these steps:
+ * the service and stores how the wait ended in WaitOutcome, and the output message copies the
+ * IsMultiKitchenReady flag derived from it into its data and returns the component to idle.
+ * Failed calls and error responses both count as "not ready yet" and are retried until the time
+ * limit or disposal. The shared state field orders these steps:
  * each message condition reads it and each action advances it.
  */
 using ComponentBase;
@@ -15,6 +17,32 @@
 
 namespace KdsBalancerWaitComponent
 {
+    /// <summary>
+    /// Tells how the last wait for the KDS balancer ended.
+    /// </summary>
+    public enum KdsBalancerWaitOutcome
+    {
+        /// <summary>No wait has finished yet.</summary>
+        NotFinished,
+
+        /// <summary>The service reported at least two kitchens.</summary>
+        MultipleKitchens,
+
+        /// <summary>The service reported one kitchen or none.</summary>
+        SingleKitchen,
+
+        /// <summary>
+        /// The time limit passed while calls kept failing or returning error responses.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>The component was disposed before the service gave a usable answer.</summary>
+        Disposed,
+
+        /// <summary>An unexpected exception broke off the wait itself.</summary>
+        Failed
+    }
+
     public sealed class KdsBalancerWaitComponent : Component
     {
         private enum States
@@ -27,10 +55,14 @@
         private readonly ILogger log;
         private readonly IMultipleKitchenService multipleKitchenService;
         /// <summary>
-        /// The pause applies only after the service call throws; error or normal responses end the
-        /// wait at once.
+        /// The pause applies after the service call throws or returns an error response; any other
+        /// response ends the wait at once. It is cut short when the time limit comes first.
         /// </summary>
         private readonly TimeSpan triesDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest single sleep within a pause, so that disposal is noticed soon.
+        /// </summary>
+        private readonly TimeSpan disposalCheckInterval = TimeSpan.FromMilliseconds(100);
         private readonly TimeSpan waitTimeout;
         private States state;
 
@@ -45,7 +77,7 @@
             this.log = log ?? throw new ArgumentNullException(nameof(log));
             this.multipleKitchenService = multipleKitchenService ?? throw new ArgumentNullException(nameof(multipleKitchenService));
             // For example, 30 gives a 30-second limit, while -1 maps to TimeSpan.MaxValue, so
-            // polling ends only on a response or on disposal.
+            // polling ends only on a response without the error flag or on disposal.
             waitTimeout = waitTimeoutInSeconds == -1 ? TimeSpan.MaxValue : TimeSpan.FromSeconds(waitTimeoutInSeconds);
             // Registering both messages lets the framework evaluate their conditions against this
             // component's state.
@@ -55,7 +87,19 @@
             Messages.Add(item2);
         }
 
-        public bool IsMultiKitchenReady { get; private set; }
+        /// <summary>
+        /// Keeps the result of the previous wait until the next one has finished.
+        /// </summary>
+        public KdsBalancerWaitOutcome WaitOutcome { get; private set; }
+
+        /// <summary>
+        /// True only when the last finished wait found more than one kitchen; WaitOutcome tells the
+        /// reasons for false apart.
+        /// </summary>
+        public bool IsMultiKitchenReady
+        {
+            get { return WaitOutcome == KdsBalancerWaitOutcome.MultipleKitchens; }
+        }
 
         public override void InitComponent()
         {
@@ -79,13 +123,13 @@
             try
             {
                 log.Trace("Waiting for KdsBalancerPlugin to start. Timeout: {@Timeout}", waitTimeout);
-                IsMultiKitchenReady = WaitKdsBalancer(waitTimeout);
+                WaitOutcome = WaitKdsBalancer(waitTimeout);
                 log.Trace("KdsBalancerPlugin initialization result. IsMultiKitchenReady: {@IsMultiKitchenReady}", IsMultiKitchenReady);
             }
             catch (Exception e)
             {
                 log.Error(e);
-                IsMultiKitchenReady = false;
+                WaitOutcome = KdsBalancerWaitOutcome.Failed;
             } finally
             {
                 // Runs even after an exception, so the output message always becomes eligible,
@@ -95,7 +139,7 @@
             
         }
 
-        private bool WaitKdsBalancer(TimeSpan timeout)
+        private KdsBalancerWaitOutcome WaitKdsBalancer(TimeSpan timeout)
         {
             int tries = 0;
             var sw = Stopwatch.StartNew();
@@ -109,36 +153,59 @@
                     tries++;
                     log.Trace("Attempt to retrieve KDS balancer status. Tries: {@Tries}", tries);
                     var response = multipleKitchenService.GetKitchensStatuses();
-                    if (response.Error)
+                    if (!response.Error)
                     {
-                        log.Warn("KDS Balancer returned an error response. Aborting wait attempt.");
-                        return false;
+                        // At least two kitchens are needed for multi-kitchen mode; zero or one
+                        // kitchen is a final answer too, so it is not retried.
+                        if (response.Kitchens.Length > 1)
+                        {
+                            return KdsBalancerWaitOutcome.MultipleKitchens;
+                        }
+                        log.Warn("Single kitchen detected. Multi-kitchen mode disabled. Count: {@Count}", response.Kitchens.Length);
+                        return KdsBalancerWaitOutcome.SingleKitchen;
                     }
-                    // At least two kitchens are needed for true; zero or one kitchen gives false.
-                    if (response.Kitchens.Length > 1)
-                    {
-                        return true;
-                    }
-                    log.Warn("Single kitchen detected. Multi-kitchen mode disabled. Count: {@Count}", response.Kitchens.Length);
-                    return false;
+                    log.Warn("KDS Balancer returned an error response and counts as not ready. Tries: {@Tries}", tries);
                 }
                 catch (Exception e)
                 {
                     log.Error(e);
-                    // With a 3-second timeout and a call that fails instantly, attempts happen
-                    // near 0, 1 and 2 seconds; after the third sleep about 3000 ms have elapsed,
-                    // so the loop stops.
-                    Thread.Sleep(triesDelay);
                 }
-            }
-            while (!IsDisposed && sw.ElapsedMilliseconds < timeout.TotalMilliseconds);
+
+                // With a 3-second timeout and a call that fails instantly, attempts happen near
+                // 0, 1 and 2 seconds; the third pause ends at the limit, so the loop stops.
+                PauseBeforeNextTry(sw, timeout);
+            }
+            while (!IsDisposed && sw.Elapsed < timeout);
 
             // When the loop ended because of disposal, no warning is logged.
-            if (!IsDisposed)
-            {
-                log.Warn("KDS Balancer service unavailable after timeout period of {@Timeout}.", timeout);
-            }
-            return false;
+            if (IsDisposed)
+            {
+                return KdsBalancerWaitOutcome.Disposed;
+            }
+            log.Warn("KDS Balancer service unavailable after timeout period of {@Timeout}.", timeout);
+            return KdsBalancerWaitOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// Sleeps for triesDelay, but never past the timeout and only until disposal is noticed.
+        /// </summary>
+        private void PauseBeforeNextTry(Stopwatch sw, TimeSpan timeout)
+        {
+            TimeSpan pauseEnd = sw.Elapsed + triesDelay;
+            if (pauseEnd > timeout)
+            {
+                pauseEnd = timeout;
+            }
+
+            while (!IsDisposed)
+            {
+                TimeSpan left = pauseEnd - sw.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Thread.Sleep(left < disposalCheckInterval ? left : disposalCheckInterval);
+            }
         }
 
         public bool WaitIsOverOutMsgCondition()
@@ -169,7 +236,8 @@
         }
 
         /// <summary>
-        /// Copies the flag that WaitAction set, so it must run after the wait completes.
+        /// Copies the flag derived from the outcome that WaitAction stored, so it must run after
+        /// the wait completes.
         /// </summary>
         public override void Write()
         {
